The series formula reader only tells which sheet the series' name comes from. Code that works on a chart also needs the sheets behind the categories and the values, since these often differ from the sheet of the name. Please offer both, null where the argument is missing or refers to no sheet.

This must also hold for formulas with text literals, literal arrays and bracketed multi-area references; for the last, the first area's sheet counts. The name's sheet should follow the same rules: a literal name such as "Year's total" or "Done!" currently yields a bogus sheet and should give null.

The constructor splits the formula into arguments and uses only the first of them, for SeriesNameWorksheet. The categories and the values are the second and third arguments of the same SERIES call, so on the surface the need is small: two more properties, filled in the same way. What makes it more than that is whether the arguments after the first can be trusted to sit at the right index.

At present they cannot. The splitting loop knows one kind of protection, the single quote around a sheet name, and toggles inQuotes on every apostrophe. A comma anywhere else ends an argument. SERIES arguments may also be text in double quotes, literal arrays in braces, and several areas in parentheses, and all three can hold commas that do not separate arguments. As long as only the first argument matters, most of this goes unnoticed. Once the third one is read, any such comma in the name or the categories shifts the values to a different index.

Take =SERIES(Data!$B$1,{"Q1","Q2"},Data!$B$2:$B$3,1). The present loop yields five pieces, and the one at index 2 is "Q2"} rather than the values reference. Adding the properties on top of this loop would give null for the values although they plainly live on Data. With quotes and nesting tracked, the same formula splits into four arguments: the name gives Data, the categories array gives null and the values give Data.

The name itself is also affected today. In =SERIES("Year's total",Data!$A$2:$A$5,Data!$B$2:$B$5,1) the apostrophe turns inQuotes on and nothing turns it off again, so the whole content becomes a single argument. GetWorksheet then cuts at the last exclamation mark and SeriesNameWorksheet becomes "Year's total",Data!$A$2:$A$5,Data, which is no sheet at all. Under the new lines the apostrophe sits inside a double-quoted text and is ignored, the name gives null, and both the categories and the values give Data.

To get there I replace the boolean with the quote character that is currently open, so that a double quote inside a sheet name and an apostrophe inside a text cannot end or start each other. Doubled quotes, which both notations use as an escape, still work: the first closes, the second reopens at once, and no comma can fall between them. Next to it goes a depth counter for parentheses and braces, which moves only outside quotes. A comma separates arguments only when no quote is open and the depth is zero. A regular expression over the whole formula could do the same, but nesting and two quote styles would make it harder to read than a few more conditions in a loop that already walks the characters.

Correct splitting alone is not enough, because GetWorksheet looks for the last exclamation mark in whatever it is handed. A literal name like "Done!" yields "Done as its sheet today, opening quote included, and a text inside an array could mislead it in the same way. So an argument that begins with a double quote or a brace is answered with null before the search. That matches what the property's comment already promises for a name that is not a reference.

A multi-area reference such as (Data!$B$2:$B$3,Data!$B$5) now arrives as one argument, and the last exclamation mark would produce a mixture of both areas. I take off the parentheses by running the text through GetArguments again, which already looks for the outermost pair and splits what lies between, and then ask for the sheet of the first area. Since the reference both starts and ends with a parenthesis, that call always returns at least one entry, and each round works on shorter text, so it ends. Were the areas ever on different sheets, the first would win; the comments on the new properties say so.

I know of one caller, in the Gantt chart code, which reads SeriesNameWorksheet of the first series and falls back to an empty string on null. It keeps compiling, and for an ordinary reference such as 'Data 1'!$B$1 it gets Data 1 as before. It sees a difference only for literal names that gave nonsense and for a bracketed name, where (Data!$A$1,Data!$A$2) used to give (Data and now gives Data. For the literal names it now reaches its own fallback, which is probably what it was written for.

A test should pin down all three sheets for a plain formula with a quoted sheet name, including one with a doubled apostrophe and a comma in it. Beyond that I want cases for a literal name with an apostrophe, one with a comma and one ending in an exclamation mark, for a literal array as categories, for bracketed areas as values, and for an empty categories argument, which should give null while the values are still found. A formula with only one argument should leave the two new properties null.

@@ -4,7 +4,8 @@
 namespace PowerUser.Model.Formulas
 {
     /// <summary>
-    /// Reads the formula of a chart series, =SERIES(name, categories, values, order), and tells the sheet of its name.
+    /// Reads the formula of a chart series, =SERIES(name, categories, values, order), and tells the sheets of its name,
+    /// its categories and its values.
     /// </summary>
     public class SeriesFormulaParser
     {
@@ -19,12 +20,34 @@
             {
                 SeriesNameWorksheet = GetWorksheet(arguments[0]);
             }
+
+            if (arguments.Count > 1)
+            {
+                CategoriesWorksheet = GetWorksheet(arguments[1]);
+            }
+
+            if (arguments.Count > 2)
+            {
+                ValuesWorksheet = GetWorksheet(arguments[2]);
+            }
         }
 
         /// <summary>
         /// Gets the sheet of the series' name; null when the name is not a reference to a sheet.
         /// </summary>
         public string SeriesNameWorksheet { get; }
+
+        /// <summary>
+        /// Gets the sheet of the series' categories, that of the first area when there are several; null when the
+        /// categories are missing or not a reference to a sheet.
+        /// </summary>
+        public string CategoriesWorksheet { get; }
+
+        /// <summary>
+        /// Gets the sheet of the series' values, that of the first area when there are several; null when the
+        /// values are missing or not a reference to a sheet.
+        /// </summary>
+        public string ValuesWorksheet { get; }
 
         private static List<string> GetArguments(string formula)
         {
@@ -37,15 +60,31 @@
             }
 
             var current = new StringBuilder();
-            var inQuotes = false;
+            var quote = '\0';
+            var depth = 0;
             foreach (var character in formula.Substring(start + 1, end - start - 1))
             {
-                if (character == '\'')
+                if (quote != '\0')
                 {
-                    inQuotes = !inQuotes;
+                    if (character == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    quote = character;
+                }
+                else if (character == '(' || character == '{')
+                {
+                    depth++;
+                }
+                else if (character == ')' || character == '}')
+                {
+                    depth--;
                 }
 
-                if (character == ',' && !inQuotes)
+                if (character == ',' && quote == '\0' && depth == 0)
                 {
                     arguments.Add(current.ToString().Trim());
                     current.Clear();
@@ -61,6 +100,18 @@
 
         private static string GetWorksheet(string reference)
         {
+            // A text or an array is a literal, whatever characters it holds.
+            if (reference.StartsWith("\"") || reference.StartsWith("{"))
+            {
+                return null;
+            }
+
+            // Several areas stand in parentheses, e.g. (Data!$B$2:$B$3,Data!$B$5); the first one tells the sheet.
+            if (reference.StartsWith("(") && reference.EndsWith(")"))
+            {
+                return GetWorksheet(GetArguments(reference)[0]);
+            }
+
             var separator = reference.LastIndexOf('!');
             if (separator <= 0)
             {
